Seven Rivals actions (Yule shuffle, Gift for the Prince, Plague, Riots, destroy ship, draw stack card selection and on-build resource gain) each spell out the same generation routine: create the action, store the player id, have one rule prepare the payload, append the result. Only the action id and the rule call differ. Validation and apply depend on that stored player id, yet nothing but careful copying guarantees it. Give these seven one common routine, so that each states only what is particular to it. The generated actions, their order and all public signatures must stay as they are.

The seven GenerateAll methods in question have one shape. Each calls CommonGameActionState.CreateRivalsAction with its own id, assigns playerID to action.PlayerId, makes a single rule call that prepares the payload, and ends with actions.Add(action). Two things vary from one to the next, the id and the rule call. Everything else is copied text, and a reader has to compare the copies to learn that they really do agree.

The line that worries me is the PlayerId assignment. The comment at the head of the file says that most IsValid and Apply methods read actionState.PlayerId.Value and so rely on the id stored during generation. If the next event card is written by copying one of these bodies and that line gets lost, the code still compiles. Generation may well succeed too, because the setup rules receive playerID as a separate argument. PlayerId is probably a nullable value, given the .Value access, so the mistake would only surface later, when the action is validated or applied.

So the need is for one place that owns the sequence, not for different behaviour. I want a small internal static class, RivalsPreparedActions, with one method, Add. It takes the action id, the player id, the caller's list and a delegate that prepares the action. It creates the action, stores the id, runs the delegate and appends. A GenerateAll that uses it cannot skip the id, because the id is a required argument.

The more obvious object-oriented route is a base class with an overridable setup step. It does not fit here: GenerateAll is a public static method in every one of these places, and static methods cannot be overridden. The program probably binds to these classes through their static members, so turning them into instances would reach well beyond this job. A plain helper leaves every signature alone.

A lighter alternative is a factory that only creates the action and sets PlayerId, with the rule call and the append left in each method. That protects the id, but each body still carries the rest of the routine, including the append at the end. Forgetting the append would silently offer no action at all, which is as easy a slip as forgetting the id. Since all seven bodies share both ends of the sequence, I prefer to have both ends in one method.

The preparing step is passed as System.Action&lt;CommonGameActionState&gt;, and each caller supplies a lambda. I considered passing the rule method itself, since six of the seven calls take the game state, the action and the player id in that order. The Yule shuffle breaks that pattern: PrepareShuffleEventStack gets null as its third argument. A method group also demands parameters compatible with the delegate's parameter types, whereas a lambda keeps the call expression exactly as it is written today. Using lambdas everywhere treats all seven alike.

There is one language trap. GenerateAll receives actions as a ref parameter, and C# does not let a lambda capture a ref parameter. The lambdas therefore capture only gameState and playerID, which are ordinary parameters, and the list goes to Add as a normal argument. Add takes it by value as a List&lt;CommonGameActionState&gt;. That is enough, because the routine only appends to the list and never replaces it, which is also all that these bodies do today.

The order inside Add matters and has to match the present one. PlayerId is assigned before the preparing call, so a rule that reads the id from the action finds it there, as it does now. The append comes after the preparing call. If a rule throws while it sets up the payload, the exception passes through the helper and the caller's list has gained nothing, which is also the result today.

Take Riots with playerID 1 and a list that already holds two actions. Under the present lines an action with the id EOT_EventCardRiots is created, PlayerId becomes 1, SetupRiots is called with the game state, that action and 1, and the list ends with three entries, the new one last. Under the new lines the same id and the value 1 go to Add, the lambda makes the same SetupRiots call with the same three arguments, and the list again ends with three entries in the same order.

The Yule shuffle with playerID 0 and an empty list is the odd case worth following. Today the action gets PlayerId 0, PrepareShuffleEventStack runs with null as its last argument, and the list holds one entry. With the helper the lambda still passes null and makes no use of playerID, but Add stores 0 on the action all the same, and the list again holds one entry. Nobody who receives the list can tell the two apart.

There is a small cost. Each call now allocates a closure and a delegate, which the direct calls do not need. Next to creating an action and its payload I expect that to be minor. If generation turns out to run in a very hot search loop, it would be worth measuring, but I would not keep seven copies on that suspicion alone.

The new type should not be mistaken for a game action. I keep it internal, leave off the _GameAction ending, and give it none of the describing members such as ValidContexts. If the program finds its actions by scanning types, the helper should then be passed over, though how the actions are registered still has to be checked. The head comment says today that each class describes one action, which stops being true once the helper exists, so that text has to name the exception and say where the shared steps live.

The comments inside the seven methods deserve some care as well. They explain when the payload is computed and, for Yule, that null is passed and that Apply later uses the same action state. All of that still holds, so I keep the substance beside each call. The reasons for the order of the steps move into the helper, where they are stated once.

A test can pin this down through the public GenerateAll methods, without touching the helper. For each of the seven, starting from a list that already has an entry, it should check that exactly one action is appended at the end, that its id is the expected one, and that its PlayerId equals the id passed in. A second player id is worth including, so that a fixed value cannot pass. For Riots or Plague it should also compare the payload with what the setup rule writes when it is called directly on a fresh action.

@@ -1,8 +1,10 @@
 /*
- * Each class describes one Rivals game action through the same set of static members.
- * ValidContexts names the single context in which the action is offered, and GenerateAll builds
- * one CommonGameActionState for a player, fills its PlayerId and its rule-specific payload, and
- * appends it to the caller's list. IsValid and Apply mostly forward that action to a rule class,
+ * Each class but RivalsPreparedActions describes one Rivals game action through the same set of
+ * static members. ValidContexts names the single context in which the action is offered, and
+ * GenerateAll builds one CommonGameActionState for a player, fills its PlayerId and its
+ * rule-specific payload, and appends it to the caller's list. Where a single rule call prepares
+ * the whole payload, GenerateAll leaves these steps to RivalsPreparedActions.
+ * IsValid and Apply mostly forward that action to a rule class,
  * while PlayType and ContextCommandOnExit report how the action is played and whether its context
  * is left afterwards. Most IsValid and Apply methods read actionState.PlayerId.Value, so they rely
  * on the player id that GenerateAll stored. The three action-phase build actions all apply through
@@ -20,6 +22,39 @@
 namespace Rivals.GameLogic.Actions
 {
 	/// <summary>
+	/// Shared generation routine for the actions whose whole payload is prepared by a single rule
+	/// call. It is not a game action itself and declares none of the members that describe one.
+	/// </summary>
+	internal static class RivalsPreparedActions
+	{
+		/// <summary>
+		/// Creates one action for the player, lets prepare fill its payload and appends it to the
+		/// end of the list.
+		/// </summary>
+		/// <param name="actionId">Id of the Rivals action to create.</param>
+		/// <param name="playerID">Player the action is generated for.</param>
+		/// <param name="actions">
+		/// List that receives the action. It is only added to, so it is not passed by ref.
+		/// </param>
+		/// <param name="prepare">
+		/// Rule call that writes the payload. It runs once, on the action that is then appended.
+		/// </param>
+		internal static void Add(RivalsGameActionId actionId, int playerID, List<CommonGameActionState> actions, System.Action<CommonGameActionState> prepare)
+		{
+			var action = CommonGameActionState.CreateRivalsAction(actionId);
+
+			// Most IsValid and Apply methods read this id from the action later on. It is stored
+			// before prepare runs, so the rule can already rely on it as well.
+			action.PlayerId = playerID;
+
+			prepare(action);
+
+			// Appending comes last: if prepare throws, the caller's list is left as it was.
+			actions.Add(action);
+		}
+	}
+
+	/// <summary>
 	/// Year of Plenty event action: it targets fields that sit horizontally next to the player's
 	/// Abbey and Storehouse cards and can still take more attributes.
 	/// </summary>
@@ -126,15 +161,11 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Base_EventCardYuleShuffleStack);
-			action.PlayerId = playerID;
-
 			// The shuffle is prepared at generation time with null as the third argument. Apply
 			// later passes the same action state to ApplyShuffleEventStack, so whatever
 			// preparation stores on the action is what the shuffle applies.
-			BaseShuffleDeckRule.PrepareShuffleEventStack(gameState, action, null);
-			
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.Base_EventCardYuleShuffleStack, playerID, actions,
+				action => BaseShuffleDeckRule.PrepareShuffleEventStack(gameState, action, null));
 		}
 
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -181,14 +212,10 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.EOG_EventCardGiftForThePrinceGain);
-			action.PlayerId = playerID;
-
 			// SetupGift fills the gift payload from the current state for this player, before the
 			// action is offered.
-			EOGEventCardGiftForThePrinceRule.SetupGift(gameState, action, playerID);
-
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.EOG_EventCardGiftForThePrinceGain, playerID, actions,
+				action => EOGEventCardGiftForThePrinceRule.SetupGift(gameState, action, playerID));
 		}
 
 		/// <summary>
@@ -238,14 +265,10 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.EOP_EventCardPlague);
-			action.PlayerId = playerID;
-
 			// Setup runs during generation, so the payload reflects the state at the moment the
 			// action list is built.
-			EOPEventCardPlagueRule.SetupPlague(gameState, action, playerID);
-
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.EOP_EventCardPlague, playerID, actions,
+				action => EOPEventCardPlagueRule.SetupPlague(gameState, action, playerID));
 		}
 
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState action, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -291,14 +314,10 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.EOT_EventCardRiots);
-			action.PlayerId = playerID;
-
 			// SetupRiots writes the riots payload for this player into the action before it joins
 			// the list.
-			EOTEventCardRiotsRule.SetupRiots(gameState, action, playerID);
-
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.EOT_EventCardRiots, playerID, actions,
+				action => EOTEventCardRiotsRule.SetupRiots(gameState, action, playerID));
 		}
 
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState action, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -338,12 +357,8 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_OnBuild_DestroyShip);
-			action.PlayerId = playerID;
-
-			OnBuildDestroyShipRule.SetupDestroyShip(gameState, action, playerID);
-
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.Theme_OnBuild_DestroyShip, playerID, actions,
+				action => OnBuildDestroyShipRule.SetupDestroyShip(gameState, action, playerID));
 		}
 
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -387,14 +402,10 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_OnBuild_DrawStackSearchSelectCard);
-			action.PlayerId = playerID;
-
 			// SetupSelectCard prepares the selectable cards for this player when the action is
 			// generated.
-			OnBuildDrawStackSearchRule.SetupSelectCard(gameState, action, playerID);
-
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.Theme_OnBuild_DrawStackSearchSelectCard, playerID, actions,
+				action => OnBuildDrawStackSearchRule.SetupSelectCard(gameState, action, playerID));
 		}
 
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -487,12 +498,8 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
 		{
-			var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_OnBuild_GainResources);
-			action.PlayerId = playerID;
-
-			OnBuildGainResourcesRule.SetupGainResources(gameState, action, playerID);
-
-			actions.Add(action);
+			RivalsPreparedActions.Add(RivalsGameActionId.Theme_OnBuild_GainResources, playerID, actions,
+				action => OnBuildGainResourcesRule.SetupGainResources(gameState, action, playerID));
 		}
 
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
